The object indicator schema has keys that only make sense together: the Normal, Highlighted and Pressed entries of one map marker or ship ghost, and the Begin and End of the destination-gate pulse scale. Today that grouping is written down only in a comment, so code that handles one of these keys cannot find out which others belong with it. Make it possible to ask the schema, for any of its keys, which other keys complete the set. Keys that stand alone and unknown keys should give an empty answer. What the schema requires must not change.

The schema is a flat table from key name to validator, handed to the base class through RequiredNodes. As far as that table is concerned, FriendlyShipDotNormalSprite and FriendlyShipDotPressedSprite are as unrelated as any two other entries. The relation exists in the summary comment, which speaks of triplets for five subjects and a matching triplet for ship ghosts, and in the names themselves. A message or a completion that wants to say "you set the Normal sprite, the other two go with it" has nothing to call, and would have to repeat the naming convention somewhere else.

The names are regular enough to carry the answer. Within a set, two keys differ in exactly one word: a state word, or Begin against End. So I keep a small table of interchangeable words, _variantSets, and a static GetCompanionKeys that swaps the word in the given key for each of the others and keeps the results that the schema really contains. The check against _required matters, because it means the method can never propose a key that the schema does not know.

The obvious alternative is to write the sets out in full, one array of key names per set. That would repeat twenty names that already stand in the dictionary, and a marker added later could be entered in one place and forgotten in the other. Another route is to generate the dictionary entries from subject and state, so that the grouping exists before the keys do. That restructures the table everyone reads when comparing it with the game's own rules, and it makes a full key name impossible to search for. Deriving the sets from the names leaves every entry as it is.

Take DestinationGateNineSlicePulseScaleBegin. At present all the code can say about it is that it is required and is a float. With the new method, the state words do not occur in it, Begin does, and swapping in End gives DestinationGateNineSlicePulseScaleEnd, which is in the table, so the answer is that one key. For FriendlyShipDotHighlightedSprite the answer is FriendlyShipDotNormalSprite followed by FriendlyShipDotPressedSprite, in the order of the word table and without the key I started from.

Matching has to look anywhere in the name, not only at its end, because the state word in the marker sprites is followed by Sprite. That raises the question of accidental hits. Friendly contains the letters "end", but string.Contains with a plain string argument compares ordinally and with case, so End does not match there. SpaceStationColor contains none of the five words and gives an empty list. If a later key happens to contain one of them without having partners, the lookup in _required discards the invented names and the result is still empty.

An unknown key is turned away first, before any swapping. Without that, a misspelt name such as FriendlyShipDotNormalSprit would merely produce further misspellings, which the table would reject anyway, and a key made of a known subject and two state words would fare no differently. Returning an empty list for both cases keeps the caller simple: there is nothing to suggest, whatever the reason.

Validation itself is untouched, since RequiredNodes still returns the same dictionary with the same entries. GameGuiRules nests ObjectIndicatorRules.Instance under ObjectIndicators, and that use needs no adjustment. What does change is that the naming pattern becomes something code depends on, so I put a short comment at the marker sprites saying so, and mention the lookup in the header comment.

A test should pin down one sprite triplet from each of its three members, including the order, and the Begin and End pair in both directions. It should also check that SpaceStationColor and an unknown name give empty results. A useful broader check is symmetry: whenever one key names another as its companion, the second should name the first.

@@ -2,7 +2,8 @@
  * Declares the "ObjectIndicator" schema as a single required table, which GameGuiRules nests under
  * its "ObjectIndicators" key. It gathers off-screen arrow placement, pulse and ping animation
  * settings, ship-icon glow shader inputs, state sprites for clickable map markers, and ship-ghost
- * color factors.
+ * color factors. Keys that form a set, such as the three states of one marker, can be looked up
+ * from any member of that set.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.BackGrounds;
@@ -18,6 +19,42 @@
     public override string Name => "ObjectIndicator";
 
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+
+    /// <summary>
+    /// Returns the other keys of the set that <paramref name="key"/> belongs to, such as the
+    /// Highlighted and Pressed sprites for a Normal one. The result is empty for a key that stands
+    /// alone and for a key that this schema does not contain.
+    /// </summary>
+    public static IReadOnlyList<string> GetCompanionKeys(string key)
+    {
+        var companions = new List<string>();
+        if (!_required.ContainsKey(key))
+        {
+            return companions;
+        }
+
+        foreach (var variants in _variantSets)
+        {
+            foreach (var own in variants)
+            {
+                if (!key.Contains(own))
+                {
+                    continue;
+                }
+
+                foreach (var other in variants)
+                {
+                    var companion = key.Replace(own, other);
+                    if (companion != key && _required.ContainsKey(companion))
+                    {
+                        companions.Add(companion);
+                    }
+                }
+            }
+        }
+
+        return companions;
+    }
 
     /// <summary>
     /// Sprites come in Normal, Highlighted and Pressed triplets for five subjects, fifteen keys in
@@ -48,6 +85,8 @@
         { "ShipIconGlowShipScale", BasicType.Float },
         { "ShipIconGlowIterations", BasicType.Float },
         { "ShipIconGlowDisplacement", BasicType.Float },
+        // GetCompanionKeys relies on the names: keys of one set differ only in a word that is listed
+        // in _variantSets.
         { "FriendlyShipDotNormalSprite", Sprite.Instance },
         { "FriendlyShipDotHighlightedSprite", Sprite.Instance },
         { "FriendlyShipDotPressedSprite", Sprite.Instance },
@@ -74,4 +113,14 @@
         { "DestinationGateNineSlicePulseScaleEnd", BasicType.Float },
         { "SpaceStationColor", Color.Instance },
     });
+
+    /// <summary>
+    /// Words that tell the keys of one set apart. Swapping a word for another from the same row
+    /// turns a key into its companion.
+    /// </summary>
+    private static readonly string[][] _variantSets =
+    {
+        new[] { "Normal", "Highlighted", "Pressed" },
+        new[] { "Begin", "End" },
+    };
 }
